A request object can be run again after its Url or Proxy changes, but results of the earlier run leak into the next. A success still shows the old LastError and RequiresProxyAuth, and a call that gets no answer still shows the earlier StatusCode and ResponseBody. Each Execute should leave only its own outcome.

That outcome is also too thin. Callers need to tell a timeout, a failed connection, an HTTP error status and a proxy refusal apart without picking exceptions to pieces, and to read the response headers and the address that answered. LastError should keep holding the same exceptions.

The class reports through its bool result and its properties rather than by throwing, so that result and those properties are the whole contract: after Execute returns, a caller learns everything from the result, StatusCode, ResponseBody, LastError and RequiresProxyAuth. Execute today is a single call to GetResponse with the current Url, and nothing in it puts those properties back to a starting state first.

The writes I can see are all one-directional. The proxy refusal branch sets RequiresProxyAuth to true, the two failure branches assign LastError, and DoResponse fills StatusCode and ResponseBody when there is a response. A success goes through DoResponse and never touches the error or the proxy flag. That is harmless for an object used once, but Url and Proxy both have setters, so reuse is clearly something the class permits.

The proxy case shows the harm best. Suppose the first Execute is refused by the proxy with 407: RequiresProxyAuth becomes true and the result is false. The caller assigns a Proxy with credentials and runs again, and the server answers 200. Under the present lines the result is true and StatusCode is 200, yet RequiresProxyAuth is still true, so code that checks the flag asks for credentials again. With the outcome cleared first, the second run ends with true, 200 and the flag false.

The reverse order misleads as well. A first run that gets 200 with some body, followed by a second that times out, ends in the outer catch, which assigns LastError and returns false. StatusCode still says 200 and ResponseBody still holds the first page. Under the new behaviour StatusCode is 0, the body is back at its starting value, and LastError holds the timeout's exception.

I put the clearing in Execute rather than in GetResponse. GetResponse has an overload with a second argument, and it is probably entered again for a retry within one run, so a reset there would run in the middle of an outcome. Execute is the point where one run begins. Clearing in the Url setter would be worse, since repeating the same Url would still carry old results, and assigning a Url would wipe a result the caller may not have read yet.

The second gap is that a false result says little about why. The outer catch takes any Exception and stores it as it is. Blocking on .Result, as DoResponse does for the body stream, wraps an asynchronous failure in an AggregateException, so a timeout and a refused connection both arrive as the same outer type with a generic message. A caller who wants to retry only on timeouts has to know that and dig into the inner exception.

The tempting fix is to unwrap before assigning LastError. I decide against it: existing code may well look at InnerException or test for the wrapper, and such code would quietly change meaning. Instead the run gets a FailureKind alongside the unchanged LastError. It is None after a success, and otherwise HttpStatus, ProxyAuthentication, Timeout, Connection or Other. An enum fits better than several booleans, because a run fails for one reason and booleans could contradict each other.

Classification looks at the exception once. If it is an AggregateException I flatten it and take its inner exception; otherwise I use it directly. An OperationCanceledException means Timeout, because the class offers no way to cancel and the timeout applied to HttpClient is what cancels a request. TaskCanceledException derives from it, so it is covered without a new import. An HttpRequestException means Connection. Everything else, such as a malformed address, is Other.

With values: an AggregateException holding a TaskCanceledException leaves LastError as that AggregateException today, and still does, while FailureKind now reads Timeout. One holding an HttpRequestException gives Connection. A 404 lands in the inner handler, where LastError is the HttpRequestException and DoResponse records 404 and the body as before; FailureKind is HttpStatus there. That handler tolerates a null response, as DoResponse does, so without a response it reports Connection.

There is a subtle ordering point in that inner branch. If DoResponse itself throws while recording the error page, the exception goes on to the outer catch, which replaces LastError. Because the kind is assigned beside LastError in both places, the two always describe the same exception. The proxy branch sets ProxyAuthentication and deliberately leaves LastError alone, as the class already does; it also does not call DoResponse, so StatusCode reads 0 there and the kind is the signal to use.

For the response itself, DoResponse is the natural place to record more, since it already holds the HttpResponseMessage. Headers go into a NameValueCollection, the type Parameters already uses, which matches names without regard to case and keeps repeated values available through GetValues. HttpClient splits response headers and content headers into two sets, so both are copied; otherwise Content-Type would be missing. The collection is built afresh for each response, so nothing is doubled, and one a caller kept from an earlier run is not altered.

The answering address comes from the response's RequestMessage, whose RequestUri HttpClientHandler moves along when it follows a redirect. The DisableHttpFallback switch also suggests that the answer may come from an address other than Url. I expose it as a Uri that is null until something answers, which is clearer than a string that has to mean "nothing" by convention. Url itself is left alone, so running the object again still starts from what the caller asked for.

Compatibility rests on three things. Existing members keep their names, types and accessors, LastError receives the same objects, and the three new properties are read-only and internal. The one difference an existing caller can notice is the intended one: values from an earlier run, including anything assigned by hand to LastError or StatusCode, are gone once Execute starts. A subclass that replaces Execute without calling the base version would not get the clearing, which still has to be checked.

Tests need a small concrete subclass and a local listener. They should pin down a 407 followed by a 200, checking the flag is false, LastError null and the kind None; a 200 followed by a timeout, checking StatusCode 0, no headers, a null address and Timeout; a 404 keeping its status, body and headers with HttpStatus; and a closed port giving Connection while LastError is still an AggregateException. A redirect should report the final address, and a header sent twice should yield both values.

@@ -1,10 +1,11 @@
 /*
  * Sends one HTTP request through HttpClient and records the outcome in its own properties instead
- * of throwing. Execute calls GetResponse with the current Url. A GET sends no body; any other
- * Method posts Parameters, URL-encoded by DataToUrlEncodedList. DoResponse copies the status code
- * and body text into StatusCode and ResponseBody. On failure the result is false and LastError
- * holds the exception, except after a proxy-authentication refusal, which sets RequiresProxyAuth
- * instead.
+ * of throwing. Execute clears the outcome of the previous call and then calls GetResponse with the
+ * current Url. A GET sends no body; any other Method posts Parameters, URL-encoded by
+ * DataToUrlEncodedList. DoResponse copies the status code, the answering address, the headers and
+ * the body text into StatusCode, ResponseUri, ResponseHeaders and ResponseBody. On failure the
+ * result is false, FailureKind says what went wrong and LastError holds the exception, except after
+ * a proxy-authentication refusal, which sets RequiresProxyAuth and leaves LastError null.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 
 internal abstract class WebRequestBase
 {
+	/// <summary>
+	/// The reason why the last call to Execute returned false.
+	/// </summary>
+	internal enum RequestFailureKind
+	{
+		/// <summary>No failure, or nothing has been executed yet.</summary>
+		None,
+		/// <summary>The server answered with a status code outside the 2xx range.</summary>
+		HttpStatus,
+		/// <summary>The proxy refused the request and asks for credentials.</summary>
+		ProxyAuthentication,
+		/// <summary>No answer arrived within TimeoutMilliseconds.</summary>
+		Timeout,
+		/// <summary>The request failed in transport, so there is no usable answer.</summary>
+		Connection,
+		/// <summary>Anything else, such as a malformed address. See LastError.</summary>
+		Other
+	}
+
 	private string _url = "";
 	private System.Text.Encoding  _enc = System.Text.Encoding.UTF8;
 	private Exception _exception;
@@ -27,6 +47,9 @@
 	private string _response = "";
 	private bool _redirect;
 	private int _http_code;
+	private RequestFailureKind _failureKind = RequestFailureKind.None;
+	private System.Collections.Specialized.NameValueCollection _responseHeaders = new System.Collections.Specialized.NameValueCollection();
+	private Uri _responseUri;
 	/// <summary>
 	/// Timeout in milliseconds, applied to HttpClient.Timeout on each call. The default of 30000 is
 	/// 30 seconds.
@@ -71,6 +94,14 @@
 		set { _exception = value; }
 	}
 
+	/// <summary>
+	/// Tells the causes of a failed call apart without a look into LastError, which may hold the
+	/// real exception wrapped in an AggregateException.
+	/// </summary>
+	internal RequestFailureKind FailureKind {
+		get { return _failureKind; }
+	}
+
 	public virtual System.Net.IWebProxy Proxy {
 		get { return _proxy; }
 		set { _proxy = value; }
@@ -84,6 +115,23 @@
 	public virtual string ResponseBody {
 		get { return _response; }
 		set { _response = value; }
+	}
+
+	/// <summary>
+	/// Response and content headers of the recorded response. Names are matched without regard to
+	/// case, and GetValues returns each value of a repeated header. Empty when no response was
+	/// recorded.
+	/// </summary>
+	internal System.Collections.Specialized.NameValueCollection ResponseHeaders {
+		get { return _responseHeaders; }
+	}
+
+	/// <summary>
+	/// The address that gave the recorded response, which can differ from Url. Null when no response
+	/// was recorded.
+	/// </summary>
+	internal Uri ResponseUri {
+		get { return _responseUri; }
 	}
 
 	public virtual bool DisableHttpFallback {
@@ -120,6 +168,10 @@
 	{
 		if (hres == null) return;
 		StatusCode = (int)hres.StatusCode;
+		// The handler updates RequestMessage when it follows a redirect, so this is the address of
+		// the last hop and not necessarily the one that was asked for.
+		if (hres.RequestMessage != null) _responseUri = hres.RequestMessage.RequestUri;
+		_responseHeaders = ReadHeaders(hres);
 		// .Result blocks the calling thread until the body stream is available.
 		using (var resStream = new StreamReader(hres.Content.ReadAsStreamAsync().Result, Encoding))
 		{
@@ -127,6 +179,39 @@
 		}
 	}
 	
+	private static System.Collections.Specialized.NameValueCollection ReadHeaders(System.Net.Http.HttpResponseMessage hres)
+	{
+		// HttpClient keeps the headers that describe the body, such as Content-Type, apart from the
+		// others. Callers get both sets in one collection.
+		var headers = new System.Collections.Specialized.NameValueCollection();
+		AppendHeaders(headers, hres.Headers);
+		AppendHeaders(headers, hres.Content.Headers);
+		return headers;
+	}
+
+	private static void AppendHeaders(System.Collections.Specialized.NameValueCollection target, System.Net.Http.Headers.HttpHeaders source)
+	{
+		foreach (var header in source)
+		{
+			foreach (string value in header.Value)
+			{
+				target.Add(header.Key, value);
+			}
+		}
+	}
+
+	private static RequestFailureKind ClassifyFailure(Exception ex)
+	{
+		// Failures inside .Result arrive wrapped, so the cause is the inner exception.
+		AggregateException aggregate = ex as AggregateException;
+		Exception cause = (aggregate != null) ? aggregate.Flatten().InnerException : ex;
+
+		// No cancellation token is ever passed, so only HttpClient.Timeout cancels a request.
+		if (cause is OperationCanceledException) return RequestFailureKind.Timeout;
+		if (cause is HttpRequestException) return RequestFailureKind.Connection;
+		return RequestFailureKind.Other;
+	}
+
 	private bool GetResponse(string url)
 	{
 		return GetResponse(url, true);
@@ -188,6 +273,7 @@
 					    hres.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
 					{
 						RequiresProxyAuth = true;
+						_failureKind = RequestFailureKind.ProxyAuthentication;
 						res = false;
 					}
 					else
@@ -207,6 +293,7 @@
 						{
 							res = false;
 							LastError = herr;
+							_failureKind = (hres != null) ? RequestFailureKind.HttpStatus : RequestFailureKind.Connection;
 							DoResponse(hres);
 						}
 					}
@@ -216,14 +303,32 @@
 		catch (Exception ex)
 		{
 			LastError = ex;
+			_failureKind = ClassifyFailure(ex);
 			res = false;
 		}
 
 		return res;
 	}
 
+	/// <summary>
+	/// Puts every outcome property back to its starting value. The header collection is replaced
+	/// and not emptied, so one that a caller kept from an earlier call stays intact.
+	/// </summary>
+	private void ResetOutcome()
+	{
+		LastError = null;
+		RequiresProxyAuth = false;
+		StatusCode = 0;
+		ResponseBody = "";
+		_failureKind = RequestFailureKind.None;
+		_responseHeaders = new System.Collections.Specialized.NameValueCollection();
+		_responseUri = null;
+	}
+
 	public virtual bool Execute()
 	{
+		// Done here and not in GetResponse, which can call itself within a single run.
+		ResetOutcome();
 		return GetResponse(Url);
 	}
 }
